On the soul-stone result popup, a hero with more skills than the popup has preview slots only ever shows the ones that fit. The rest are dropped silently, so the player decides whether to keep the hero or pay gems to draw again without knowing the full skill set.

Let the player page through the remaining skills in the same slots, with the current position shown. Each newly shown hero starts from its first skills. A hero whose skills all fit should look as it does today, and a layout without the paging control must keep working.

The skill loop in updateSkill walks HeroSkillList with one counter, and that counter serves both as the skill number and as the slot number. Skill i goes into slot i, and as soon as a skill with info has an i that reaches SkillPreviewList.Count, the method returns. Nothing on the panel tells the player that something was left out. This screen exists to support a choice, so a hidden skill is a real gap.

The cause is that shared counter. While the skill number and the slot number are the same thing, a slot can never show anything but the skill at its own position. What I need is an offset between the two: slots run from zero to SkillPreviewList.Count, and the skill is the first skill of the current page plus the slot.

The code itself suggests a simpler route, which is to add more entries to SkillPreviewList. I decide against it because each slot also needs its own click handler, in the way showSpriteSkill(3) is called from one, and the layout would have to be sized for the largest hero. Creating slots at run time has the same handler problem. Paging reuses the slots and handlers that already exist, and one extra button is enough if it wraps from the last page to the first.

The leader and tag skill labels do not depend on the page. I therefore separate the slot part of updateSkill into its own method, updateSkillPage, which updateSkill calls at the end. Turning a page then refreshes only the slots and the page display, and does not touch the avatar or the element effect, which have no reason to be rebuilt for it.

The page count needs some care. The present loop already allows for entries whose recordSkillInfo is null, so the array length is not a reliable count of skills. If I divided by the length, a hero with empty entries at the end would get a page with nothing on it. I take the position of the last skill that has info instead, and round up. A gap in the middle keeps its hidden slot, as it does now, because I do not compact the skills. A gap as long as a whole page would still give a blank page in between, which I accept as improbable.

Take three slots and five skills that all have info. Today skills 0, 1 and 2 fill the slots, and at i equal to 3 the test 3 <= 3 is true, so the method returns and skills 3 and 4 are never seen. With paging the count is (5 + 2) / 3, which is 2. The first page looks the same as now, with the position reading 1/2. After one press the first skill is 3, slots 0 and 1 show skills 3 and 4, slot 2 stays hidden because index 5 is past the end, and the position reads 2/2. Another press returns to the first page.

Now take three slots and an array of five where only the first three have info. Today the three slots are filled and the two empty entries are skipped. With paging the last skill with info gives a count of 3, so there are (3 + 2) / 3 = 1 pages, the button is switched off and the position text is empty. The player sees the same three skills and no control that leads nowhere.

The page has to go back to the start whenever a hero is shown. I know that UIItem_Book assigns heroInfo on this panel, so the displayed hero can change while the popup is up. If the page survived that, a hero with few skills could open on a page it does not have. Resetting in UpdateHeroInfo, right before updateSkill, covers every assignment of a real hero and keeps the page within range, since the only other place that changes it takes the remainder by the page count.

The description popup also matters. It remembers the number of the clicked slot, and that number means a different skill after a page turn. Left open, it would describe a skill that is no longer on screen, and a click on the same slot would look like a second click on the same skill. So turning the page hides the description popup first, with the same Contains and Hide calls the panel uses already. The lookup by index - 1 remains right, because the slots hold the texts of the current page; only its comment should speak of slots and not of skills.

Both new inspector fields are optional. A prefab that has neither leaves them null, the null checks skip them, and the first page shows what the popup shows today. The feature becomes visible once the prefab carries a button that sends OnClick_Button_SkillPage, and that is layout work outside this class. An empty SkillPreviewList must not divide by zero either, so it counts as one page. This matters for a panel built in code, such as one a test makes, which probably has no slots set up.

I leave the touch lock out of the page button. The neighbouring OnClick_Button_HeroDetailInfo takes it before opening another panel, while the skill clicks go straight to showSpriteSkill. Turning a page is local like the skill clicks and opens nothing, so quick repeated presses are harmless and should feel immediate.

Tests should pin down the five-skill case on both pages, including the hidden third slot on the second page and the wrap back to the first. They should also cover trailing entries without info giving a single page, a new hero assigned while the second page is up starting at its first skills, and a panel with neither the button nor the label refreshing without an exception. A check that an open description popup is hidden by a page turn would round this off.

@@ -49,6 +49,10 @@
 	public GameObject Button_RetryByGem;
 	public UILabel Label_Price;
 
+	// Optional paging control for heroes with more skills than preview slots; may be left unset.
+	public GameObject Button_SkillPage;
+	public UILabel label_SkillPage;
+
 	public List<GameObject> IceFXPreabs = new List<GameObject>();
 	public List<GameObject> FireFXPreabs = new List<GameObject>();
 	public List<GameObject> ElectricFXPreabs = new List<GameObject>();
@@ -172,6 +176,8 @@
 		}
 
 		updateIconAndProperty();
+		// Every newly shown hero starts at its first skills.
+		skillPage = 0;
 		updateSkill();
 		updateFX();
 
@@ -282,8 +288,16 @@
 			label_TagSkillDesc_Value.text = string.Empty;
 		}
 
-		// Every preview slot is cleared first, so slots left over from a previous hero with more
-		// skills end up hidden.
+		updateSkillPage();
+	}
+
+	/// <summary>
+	/// Fills the preview slots with the skills of the current page and refreshes the page control.
+	/// </summary>
+	void updateSkillPage()
+	{
+		// Every preview slot is cleared first, so slots left over from a previous hero or page
+		// with more skills end up hidden.
 		foreach (var iter in SkillPreviewList)
 		{
 			iter.sprite_Skill.spriteName = string.Empty;
@@ -293,24 +307,32 @@
 			iter.SkillDesc = string.Empty;
 		}
 
-		for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; ++i)
-		{
-			// Skill i fills slot i; a skill without info leaves its slot hidden, and slots are not
-			// compacted.
+		int pageCount = getSkillPageCount();
+
+		if (Button_SkillPage != null)
+			Button_SkillPage.SetActive(pageCount > 1);
+
+		if (label_SkillPage != null)
+			label_SkillPage.text = pageCount > 1 ? (skillPage + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+
+		for (int slot = 0; slot < SkillPreviewList.Count; ++slot)
+		{
+			int i = skillPage * SkillPreviewList.Count + slot;
+
+			// The last page may have fewer skills than slots.
+			if (m_heroInfo.recordHeroInfo.HeroSkillList.Length <= i) break;
+
+			// A skill without info leaves its slot hidden, and slots are not compacted.
 			if (m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo != null)
 			{
-				// Running out of slots stops the loop, so skills past SkillPreviewList.Count are
-				// not shown.
-				if (SkillPreviewList.Count <= i) return;
-
-				SkillPreviewList[i].sprite_Skill.gameObject.SetActive(true);
-				SkillPreviewList[i].sprite_Skill_BG.gameObject.SetActive(true);
-
-				SkillPreviewList[i].sprite_Skill.spriteName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
+				SkillPreviewList[slot].sprite_Skill.gameObject.SetActive(true);
+				SkillPreviewList[slot].sprite_Skill_BG.gameObject.SetActive(true);
+
+				SkillPreviewList[slot].sprite_Skill.spriteName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
 				// The name gets the MP cost appended in parentheses, e.g. a skill needing 30 MP
 				// reads as its name, then "(", the localized MP label, ":30)".
-				SkillPreviewList[i].SkillName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp.ToString() + ")";
-				SkillPreviewList[i].SkillDesc = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
+				SkillPreviewList[slot].SkillName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp.ToString() + ")";
+				SkillPreviewList[slot].SkillDesc = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
 			}
 		}
 	}
@@ -328,7 +350,7 @@
 		}
 
 		UIPanel_SkillDesc_SoulStone_Select_Result_Popup popup = PanelRoot.Show<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
-		// Click handlers pass 1-based numbers, so skill 1 reads SkillPreviewList[0].
+		// Click handlers pass 1-based slot numbers, so slot 1 reads SkillPreviewList[0] on any page.
 		popup.label_Name.text = SkillPreviewList[(index - 1)].SkillName;
 		popup.label_Desc.text = SkillPreviewList[(index - 1)].SkillDesc;
 		popup.SkillNum = index;
@@ -347,6 +369,43 @@
 	void OnClick_Sprite_Skill_3()
 	{
 		showSpriteSkill(3);
+	}
+
+	/// <summary>
+	/// Pages needed for the current hero, at least 1. Trailing skills without info are not
+	/// counted, so they never add an empty page.
+	/// </summary>
+	int getSkillPageCount()
+	{
+		if (SkillPreviewList.Count == 0)
+			return 1;
+
+		int skillCount = 0;
+
+		for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; ++i)
+		{
+			if (m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo != null)
+				skillCount = i + 1;
+		}
+
+		return Mathf.Max(1, (skillCount + SkillPreviewList.Count - 1) / SkillPreviewList.Count);
+	}
+
+	int skillPage = 0;
+	void OnClick_Button_SkillPage()
+	{
+		if (m_heroInfo == null)
+			return;
+
+		// hide popup, it describes a skill of the page being left.
+		if (PanelRoot.Contains<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>())
+		{
+			PanelRoot.Hide<UIPanel_SkillDesc_SoulStone_Select_Result_Popup>();
+		}
+
+		// The last page wraps around to the first.
+		skillPage = (skillPage + 1) % getSkillPageCount();
+		updateSkillPage();
 	}
 
 	void OnClick_Button_HeroDetailInfo()
